When JwtValidation.Validate turns a token down, the caller gets null and nothing else. An expired token, a wrong audience, a key missing from the discovered key set, an algorithm we do not accept and an absent login claim all look the same, even though each calls for a different response: sign in again, reload discovery, or fix the server configuration. Callers that want it should be able to learn which check failed, with a short readable explanation. The checks themselves, their order and the results existing callers get must stay as they are.

Validate has several distinct ways to say no, and all of them end in the same bare null. Parsing can fail, the header algorithm can be none or something outside the allowed set, the library can object while checking the signature, issuer, audience or lifetime, and a login claim can be absent. By the time the caller sees the result, the knowledge of which of these happened is gone.

The loss happens inside this method, so the fix belongs here. Both catch clauses take a plain Exception without even naming it, and the library's exception types are exactly what tells an expired token from one signed with an unknown key. The claim check is the clearest case: GetMissingAfterLoginClaim already builds a message, and Validate only tests whether that message is blank before throwing it away. The comment above the check says as much.

This matters because the remedies differ. An expired token means the user should sign in again. A signing key that is not found probably means the server has rotated its keys and the discovery data held by the client is old. A wrong audience or a missing claim points at configuration, and no number of new sign-ins will cure it. With only null to go on, a caller can offer nothing better than a generic refusal.

I want the null contract to survive, because callers of the three-argument Validate probably just compare the result with null. So the existing signature stays and forwards to an overload that runs the same checks and also hands out a failure description through an out parameter. Having one body behind both entry points means the two can never disagree about whether a token is good. The short form simply discards the description.

The alternative of throwing a descriptive exception would break every caller that relies on null. Another option is to return a JwtValidation that carries an error and no principal, but the private constructor is used only on the path where everything passed, and a non-null instance for a rejected token would turn existing null checks into wrong answers. An out parameter keeps success and failure clearly apart: a result with a null failure, or a null result with a failure filled in.

The description needs two things: a value that code can branch on, and a sentence for a person. I put a FailureReason enumeration and a small immutable ValidationFailure class inside JwtValidation, because they mean nothing without it and nesting avoids claiming new names in the namespace. The reasons follow the checks that exist, with Other as the zero value for anything that does not map to a known check.

For the library step I translate by exception type in a helper, DescribeFailure. The order of the cases matters in one place: SecurityTokenSignatureKeyNotFoundException derives from SecurityTokenInvalidSignatureException, so the more specific one has to come first or an unknown key would be reported as a bad signature. The compiler refuses the opposite order, which is a useful guard for whoever extends the switch later. I prefer one switch to a chain of catch clauses, since every clause would repeat the same assignment and return.

I do not pass the library's own message through. Those texts are long, carry internal codes, change between library versions and may quote parts of the token. Short sentences written here are steadier and easier to show. For the two lifetime cases the exceptions carry the relevant moment, Expires and NotBefore, so I include it; that makes a wrong local clock easy to spot. The "u" format gives the same text under any culture.

Take the string "abc" as an input. Under the present lines ReadJwtToken throws, the catch returns null, and the caller knows nothing more. Under the new lines the three-argument call still returns null, while the longer form returns null with the reason Malformed and the message "The token is not a readable JWT." A null token string takes the same route, because the parse catch still covers every exception the reader throws.

Now take a well-formed, correctly signed token whose expiry is 2024-03-01 12:00:00 UTC, checked a day later. Today ValidateToken throws, the second catch swallows it and null comes back, just as for "abc". With the change the result is still null, but the reason is Expired and the message reads "The token expired at 2024-03-01 12:00:00Z." A token whose header says HS256 still stops at the allow-list before any key is tried, now with UnsupportedAlgorithm and a message that names HS256.

Some edges need care. A header without an algorithm is not equal to none, so it falls through to the allow-list check and is refused there; string concatenation treats the null as empty, so the message shows an empty pair of quotes and nothing throws. If the key set itself is null, whatever is thrown inside the try is still caught, and it comes out as Other, because it says nothing about the token. A null endpoints argument is not covered by either catch, and I leave that alone.

The outcome names the first check that fails and does not list every problem. A token that is both expired and meant for another audience gets one reason, and which one depends on the order the library applies. That seems acceptable: gathering everything would mean running the checks separately and taking over work the library does. The same holds for claims, where I pass on the message the helper already returns, unchanged.

Two comments have to move with the behaviour. The one over the claim check says the message is discarded, which stops being true, and the summary at the top of the file should say that a caller can ask which check failed. The two refusals around the algorithm keep their conditions and their order; they only record why before returning.

Tests should pin both entry points together: for each kind of bad token, the short form returns null and the long form returns null with the expected reason. I would cover a malformed string, none, HS256, an expired and a not-yet-valid token, a wrong issuer, a wrong audience, a key id absent from the key set, a tampered signature and a missing claim, plus a good token giving a result and a null failure. An empty key set deserves its own case, because whether the library reports that as a missing key or as an invalid signature may vary by version and still has to be checked.

@@ -2,8 +2,9 @@
  * Validates a JWT against values from OpenID discovery. Validate parses the token and rejects any
  * header algorithm other than RS256, RS384 or RS512. ValidateToken then builds RSA keys from the
  * key set so the library can check the signature, issuer, audience and lifetime. Finally the token
- * must carry a set of login claims. Every failure returns null, and success wraps the principal
- * and its algorithm for later claim lookups.
+ * must carry a set of login claims. Every failure returns null, and a caller that asks for it also
+ * learns which check turned the token down. Success wraps the principal and its algorithm for
+ * later claim lookups.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -41,7 +42,20 @@
             Algorithm = algorithm;
         }
 
+        /// <summary>
+        /// Returns the validated token, or null when any check fails.
+        /// </summary>
         public static JwtValidation Validate(string tokenString, string audience, Endpoints endpoints)
+        {
+            return Validate(tokenString, audience, endpoints, out _);
+        }
+
+        /// <summary>
+        /// Returns the validated token, or null when any check fails. On null, failure describes
+        /// the first check that failed; on success it is null.
+        /// </summary>
+        public static JwtValidation Validate(string tokenString, string audience, Endpoints endpoints
+                                             , out ValidationFailure failure)
         {
             JwtSecurityTokenHandler jwtSecurityTokenHandler = new JwtSecurityTokenHandler();
             // Clearing the map keeps short claim names such as sub and role unchanged, which
@@ -69,18 +83,22 @@
             catch (Exception)
             {
                 // Invalid token
+                failure = new ValidationFailure(FailureReason.Malformed, "The token is not a readable JWT.");
                 return null;
             }
 
             var algorithm = securityToken.Header.Alg;
             if (string.Equals(algorithm, SecurityAlgorithms.None))
             {
+                failure = new ValidationFailure(FailureReason.UnsupportedAlgorithm, "The token is not signed.");
                 return null;
             }
             // Allow-list check: a token whose header says HS256 returns null here, before any key
             // is tried.
             if (!ValidSignatureAlgorithms.Contains(algorithm))
             {
+                failure = new ValidationFailure(FailureReason.UnsupportedAlgorithm
+                                                , "The signature algorithm '" + algorithm + "' is not accepted.");
                 return null;
             }
 
@@ -88,18 +106,22 @@
             try
             {
                 user = ValidateToken(tokenString, jwtSecurityTokenHandler, tokenValidationParameters, endpoints.KeySet);
-            } catch (Exception)
+            } catch (Exception ex)
             {
                 // Invalid token
-                return null;
-            }
-
-            // Any missing required claim makes the token invalid; the returned message itself is
-            // discarded.
-            if (!string.IsNullOrWhiteSpace(GetMissingAfterLoginClaim(user))) {
-                return null;
-            }
-
+                failure = DescribeFailure(ex);
+                return null;
+            }
+
+            // Any missing required claim makes the token invalid; the returned message is passed
+            // on to the caller.
+            var missingClaim = GetMissingAfterLoginClaim(user);
+            if (!string.IsNullOrWhiteSpace(missingClaim)) {
+                failure = new ValidationFailure(FailureReason.MissingClaim, missingClaim);
+                return null;
+            }
+
+            failure = null;
             return new JwtValidation(user, algorithm);
         }
 
@@ -174,6 +196,34 @@
             return tokenHandler.ValidateToken(tokenString, validationParameters, out _);
         }
 
+        /// <summary>
+        /// Translates an exception thrown while validating into the check it stands for. The
+        /// library's own message is left out, as it varies by version and may quote the token.
+        /// </summary>
+        static ValidationFailure DescribeFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case SecurityTokenExpiredException expired:
+                    return new ValidationFailure(FailureReason.Expired
+                                                 , "The token expired at " + expired.Expires.ToString("u") + ".");
+                case SecurityTokenNotYetValidException notYetValid:
+                    return new ValidationFailure(FailureReason.NotYetValid
+                                                 , "The token is not valid before " + notYetValid.NotBefore.ToString("u") + ".");
+                case SecurityTokenInvalidIssuerException _:
+                    return new ValidationFailure(FailureReason.InvalidIssuer, "The token comes from another issuer.");
+                case SecurityTokenInvalidAudienceException _:
+                    return new ValidationFailure(FailureReason.InvalidAudience, "The token is meant for another audience.");
+                // Derives from SecurityTokenInvalidSignatureException, so it has to come first.
+                case SecurityTokenSignatureKeyNotFoundException _:
+                    return new ValidationFailure(FailureReason.SigningKeyNotFound, "No key in the key set matches the token.");
+                case SecurityTokenInvalidSignatureException _:
+                    return new ValidationFailure(FailureReason.InvalidSignature, "The token signature is not valid.");
+                default:
+                    return new ValidationFailure(FailureReason.Other, "The token could not be validated.");
+            }
+        }
+
         public string GetClaimValue(string claimType)
         {
             // Returns the value of the first claim of that type, or null when none matches.
@@ -181,5 +231,39 @@
         }
 
         private static ICollection<string> ValidSignatureAlgorithms { get; }
+
+        /// <summary>
+        /// The check that turned a token down.
+        /// </summary>
+        public enum FailureReason
+        {
+            // Anything that does not map to one of the checks below.
+            Other,
+            Malformed,
+            UnsupportedAlgorithm,
+            // The key set may be out of date, for example after the server changed its keys.
+            SigningKeyNotFound,
+            InvalidSignature,
+            InvalidIssuer,
+            InvalidAudience,
+            Expired,
+            NotYetValid,
+            MissingClaim
+        }
+
+        /// <summary>
+        /// Says why Validate returned null: a reason to branch on and a sentence to show.
+        /// </summary>
+        public sealed class ValidationFailure
+        {
+            internal ValidationFailure(FailureReason reason, string message)
+            {
+                Reason = reason;
+                Message = message;
+            }
+
+            public FailureReason Reason { get; }
+            public string Message { get; }
+        }
     }
 }
